The countdown popup's pause handling is fragile. A second Pause overwrites the recorded pause time, so the earlier paused span is counted as elapsed. A Resume without a matching Pause shifts the start by a stale or unset pause time, so the gauge can jump back past full. Because expiry reuses the pause flag, a Resume after the timer ran out restarts the countdown. Repeated Pause and Resume calls also destroy and recreate the ad banner.

Pause and Resume should be safe to call at any moment and should never restart an expired countdown. A paused gauge should stay frozen. Callers should be able to ask whether the popup is paused or expired and how many seconds remain. A zero or negative duration should count as already run out.

TempoJauge keeps three floats on the Time.time clock: m_fShowTime, m_fStartTime and m_fPauseTime. Pause simply stores Time.time into m_fPauseTime. Resume adds Time.time minus m_fPauseTime to the start time. Neither method knows whether the gauge is actually paused. Update takes the smaller of Time.time minus the start and the duration, draws it, and reports whether time is left. That is the whole pause model, and it only works if every Pause is followed by exactly one Resume.

Several things go wrong when that does not hold. With two Pause calls before one Resume, the second overwrites the pause time. Take a pause at 12 s, another at 14 s and a resume at 15 s: today the start moves by only 1 s, so 2 s of pause are counted as elapsed. Resume without any Pause is worse. m_fPauseTime is still -1 from the constructor, or holds the time of some earlier pause, and the start moves forward by that whole distance.

The worst case is in FreePopupTempo. Update sets m_bPause to true when the gauge runs out, so the one flag means both "the caller paused me" and "time is up". Resume unconditionally clears m_bPause and calls the gauge's Resume. Suppose the popup is shown at Time.time 100 with 4 s, expires at 104, and the game calls Resume at 110 without ever pausing. The start becomes 100 + 110 − (−1) = 211. The next Update computes an elapsed time of −101 and keeps the gauge running. The label shows the truncated value of 4 − (−101), i.e. "105s", while the continue button is already enabled. When that bogus countdown ends, the button gets enabled a second time.

There is also a display gap while paused. Update reads Time.time no matter what, so anyone who keeps calling it during a pause sees the bar keep moving and then snap back on Resume. The InfoPopup gauge probably does not tick while paused, but nothing in TempoJauge enforces that.

I want TempoJauge to own its paused state. I add a private m_bPaused flag with a public IsPaused getter. Pause returns early when already paused, so the first pause time wins. Resume returns early when not paused, and after shifting the start it clears both the flag and m_fPauseTime back to -1. In the 12/14/15 example the start now moves by 3 s, matching the existing doc comment on Resume. I extend that comment to say a stray Resume is ignored.

Elapsed time moves into GetElapsedTime. While paused it measures up to m_fPauseTime instead of Time.time, so the gauge freezes at the value it had when Pause was called. That is exactly the amount Resume will later account for. The result is clamped between zero and the duration, and it returns zero before Start has ever run. Update becomes GetElapsedTime, then UpdateTime, then the same fTime < m_fShowTime test as before. GetRemainingTime is the duration minus the elapsed time. For an unpaused, unshifted gauge these values match the old Mathf.Min expression exactly. Before Start, Update still returns false, because 0 is not below -1.

I considered a nesting counter so that two Pauses need two Resumes. That changes what existing callers get: today one Resume undoes any number of Pauses, and the manager's pairing is probably one-to-one anyway. Idempotent calls fix the stale-time bugs without changing the meaning of a single Pause/Resume pair.

Start now resets m_fPauseTime and m_bPaused, so restarting a paused gauge gives a clean countdown. Start also clamps the duration to zero or more. Without the clamp, the new elapsed clamp would show a negative duration as "-2s" for a duration of −2. Today that case already reads "0s", because fTime is capped at the duration, and the clamp keeps it that way.

UpdateTime has its own flaw. It calls Mathf.Clamp(0.0f, fTime / m_fShowTime, 1.0f), which passes the arguments in the wrong order. It only works because Update caps fTime, and for a zero duration it divides 0 by 0. I rewrite it as a proper clamp of the ratio between 0 and 1, and use 1 when the duration is not positive. For ordinary ratios between 0 and 1 the result is unchanged; a ratio of 0.35 still gives 0.35. A zero-length countdown now shows a full bar instead of relying on how Clamp treats NaN.

In FreePopupTempo I split the flags. m_bPause now only means "paused by the caller". m_bExpired records that the countdown ran out. Update advances only when neither is set, and sets m_bExpired, not m_bPause, when the gauge reports the end. The continue button is still enabled exactly once. I rewrite the doc comment on m_bPause, because it currently claims the flag is set on expiry. ShowHide clears both flags when showing, next to where it already resets m_bPause before restarting the gauge.

I also add m_bShown, set from the bShow argument right where ShowHide toggles the game object. Pause returns early when the popup is hidden or already paused. Resume returns early when it is hidden or not paused. Only a real transition touches the gauge and the banner. So Lorledor_AdManager.destroyBanner runs once per pause, and createAlternateBanner runs only after a matching pause. Ignoring calls while hidden is safe: showing again resets m_bPause and restarts the gauge anyway, and Close already drops the ad flag. In the 100/104/110 example, Resume at 110 now does nothing, because m_bPause was never set. The expired popup keeps its enabled button and a gauge at zero remaining.

After expiry, Pause still works and still destroys the banner, as it does today. The matching Resume brings the banner back but cannot restart the gauge, because m_bExpired stays set and the gauge's own Resume only shifts a start that no longer matters.

For callers I expose IsPaused, HasExpired and RemainingTime on the popup, the last one delegating to the gauge. Nothing existing changes signature. The gauge's Pause and Resume stay void, so the InfoPopup calls and the manager's ShowHide, Pause, Resume and Close calls compile and behave as before for properly paired use.

Tests should pin down several cases. A double Pause followed by one Resume excludes the whole paused span. A Resume without a Pause leaves the start untouched. Update during a pause returns the same elapsed value each frame. Resume after expiry neither re-enables the countdown nor fires the continue logic twice. Start with zero or a negative duration reports expiry immediately with "0s" and a full ratio. Pause and Resume on a hidden popup touch neither the gauge nor the banner.

@@ -38,7 +38,8 @@
 	
 	public void UpdateTime(float fTime)
 	{
-        float fRatio = Mathf.Clamp(0.0f, fTime / m_fShowTime, 1.0f);
+        // A duration of zero counts as already elapsed, so the gauge is full instead of 0 / 0.
+        float fRatio = ( m_fShowTime > 0.0f ) ? Mathf.Clamp( fTime / m_fShowTime , 0.0f , 1.0f ) : 1.0f;
         if (m_CircleBar != null)
         {
             if (m_JaugeBarObject != null)
@@ -61,7 +62,9 @@
 	public void Start(float fDuration)
 	{
 		m_fStartTime = Time.time;
-		m_fShowTime  = fDuration;
+		m_fShowTime  = Mathf.Max( fDuration , 0.0f );
+		m_fPauseTime = -1.0f;
+		m_bPaused    = false;
 		UpdateTime(0);
 	}
 
@@ -71,23 +74,63 @@
 	/// </summary>
 	public bool Update()
 	{
-		float fTime = Mathf.Min( Time.time - m_fStartTime , m_fShowTime );
+		float fTime = GetElapsedTime();
 		UpdateTime(fTime);
 		return fTime < m_fShowTime;
 	}
 	
+	/// <summary>
+	/// True between Pause and the matching Resume; a second Pause does not move the recorded time.
+	/// </summary>
+	private bool m_bPaused = false;
+	
+	public bool IsPaused
+	{
+		get { return m_bPaused; }
+	}
+	
+	/// <summary>
+	/// Seconds counted since Start, excluding paused spans and capped at the duration. While paused
+	/// it stays at the value reached when Pause was called.
+	/// </summary>
+	public float GetElapsedTime()
+	{
+		if ( m_fStartTime < 0.0f )
+			return 0.0f;
+		
+		float fNow = m_bPaused ? m_fPauseTime : Time.time;
+		return Mathf.Clamp( fNow - m_fStartTime , 0.0f , Mathf.Max( m_fShowTime , 0.0f ) );
+	}
+	
+	public float GetRemainingTime()
+	{
+		return Mathf.Max( m_fShowTime , 0.0f ) - GetElapsedTime();
+	}
+	
+	/// <summary>
+	/// Records the moment the countdown froze; ignored while already paused.
+	/// </summary>
 	public void Pause()
 	{
+		if ( m_bPaused )
+			return;
+		
 		m_fPauseTime = Time.time;
+		m_bPaused    = true;
 	}
 	
 	/// <summary>
 	/// Moves the start forward by the paused span, e.g. a pause at 12 s and a resume at 15 s adds 3
-	/// s.
+	/// s. Ignored when not paused, so a stray Resume cannot shift the start by a stale pause time.
 	/// </summary>
 	public void Resume()
 	{
+		if ( ! m_bPaused )
+			return;
+		
 		m_fStartTime += Time.time - m_fPauseTime;
+		m_fPauseTime  = -1.0f;
+		m_bPaused     = false;
 	}
 	
 	/// <summary>
@@ -122,10 +165,38 @@
 	public GameObject TempoObj;
 	
 	/// <summary>
-	/// Stops Update from advancing the gauge; it is also set on expiry, so the continue button is
-	/// enabled only once.
+	/// Set between Pause and Resume; stops Update from advancing the gauge.
 	/// </summary>
 	private bool m_bPause;
+	
+	/// <summary>
+	/// Set when the countdown runs out, so the continue button is enabled only once. Kept apart from
+	/// m_bPause so a Resume after expiry does not restart the gauge.
+	/// </summary>
+	private bool m_bExpired;
+	
+	/// <summary>
+	/// True while the popup is shown; Pause and Resume are ignored while it is hidden.
+	/// </summary>
+	private bool m_bShown;
+	
+	public bool IsPaused
+	{
+		get { return m_bPause; }
+	}
+	
+	public bool HasExpired
+	{
+		get { return m_bExpired; }
+	}
+	
+	/// <summary>
+	/// Seconds left on the countdown, frozen while paused.
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return m_TempoJauge.GetRemainingTime(); }
+	}
 	
 	public delegate void DelegateOnEndTimer();
 	private DelegateOnEndTimer m_EndDlg = null;
@@ -153,13 +224,13 @@
 	void Update () 
 	{
 		
-		if ( ! m_bPause )
+		if ( ! m_bPause && ! m_bExpired )
 		{
 			// On expiry only the continue button changes; the popup stays open until OnContinue
 			// closes it.
 			if ( ! m_TempoJauge.Update() )
 			{
-				m_bPause = true;
+				m_bExpired = true;
 
 				Tools.SetButtonStateAndTextActive(ContinueBtn , true);
 				
@@ -204,6 +275,7 @@
 		// Hiding leaves the gauge state as it is; showing reparents the popup under "Main Camera",
 		// sets the text, disables continue and restarts the gauge.
 		gameObject.SetActiveRecursively( bShow );
+		m_bShown = bShow;
 		if (bShow)
 		{
 			GameObject cameraObject = GameObject.Find("Main Camera");
@@ -223,7 +295,8 @@
 			}
 			
 			Tools.SetButtonStateAndTextActive(ContinueBtn , false);
-			m_bPause = false;
+			m_bPause   = false;
+			m_bExpired = false;
 			
 			m_TempoJauge.Start(fTime);
 			
@@ -238,6 +311,11 @@
 	
 	public void Pause()
 	{
+		// Ignored while hidden or already paused, so the gauge keeps its first pause time and the
+		// banner is destroyed only once.
+		if ( ! m_bShown || m_bPause )
+			return;
+		
 		m_bPause = true;
 		m_TempoJauge.Pause();
 		
@@ -247,6 +325,11 @@
 	
 	public void Resume()
 	{
+		// Ignored while hidden or not paused, so a stray Resume neither shifts the countdown nor
+		// brings back a banner that was never taken down.
+		if ( ! m_bShown || ! m_bPause )
+			return;
+		
 		m_bPause = false;
 		m_TempoJauge.Resume();
 
